When the guarded action or the confirmation request throws, the guard's Run passes the exception on but leaves its event subscriptions in place. The abandoned guard keeps reacting to events and can interfere with a dialog of the same name that is shown later. A failed run should leave nothing subscribed. The caller should still get the same exception, and successful runs should behave as they do now.

Run calls Subscribe, then the caller's action, then RequestConfirmation, with nothing around those calls to handle a failure. Subscribing first is deliberate, because events raised by the action itself must be seen. The cost is that the guard is already listening when foreign code runs. If that code throws, control leaves Run immediately and no cleanup happens. The listener for rendered views is meant to stay until this dialog is rendered, and after a failed action that rendering never comes. Dialogs are matched by name, so a leftover listener can react when a later guard shows a view with the same name. InSituExitGuard takes a DialogBasedEventGuard.Factory, so several guards over the life of the program are to be expected.

I want the cleanup on the failing path only, in a catch that rethrows with a bare throw so the caller receives the same exception with its stack trace. A finally would be shorter, but it would also remove the handlers after a normal return. The request probably blocks until the dialog closes, but that still has to be checked. If it ever returned earlier, a finally would leave a dialog that no event could dismiss. Subscribe stays outside the try, because the delegates to clean up are only available once it has finished.

The rendered-view listener has to be removed separately from the dismissal handlers. Adding it to the same array would remove it on every dismissal, including one that arrives before the dialog appears, and that is exactly when it is still needed. If the dialog was rendered before the request threw, the listener may already be gone. The aggregator probably ignores a second removal, which is worth confirming.

Unsubscribe now gets a second possible caller. A dismissing event can arrive while the action is running, and the action can then throw, so both paths would walk the same array. I swap the array for an empty one with Interlocked.Exchange, so each delegate is invoked by only one of them. Taking syncObj here instead would be risky: the rendered-view handler also takes that lock, and the UI thread should not have to wait on it during cleanup.

Take a guard with two dismissal handlers whose action throws InvalidOperationException. Today the exception reaches the caller and both handlers stay subscribed along with the rendered-view listener. With the change the caller sees the same exception and all three are removed. If one dismissal was already handled before the throw, the exchange gives the failing path an empty array, so the loop does nothing and neither handler is removed twice. Tests should cover a throwing action and a throwing RequestConfirmation, checking the exception instance and that each dismissal handler is unsubscribed exactly once. One more test should confirm that a successful run still returns its result.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows.Threading;
 using Galmeria.Phoenix.Application.ApplicationCore;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
@@ -196,11 +197,22 @@
             // Subscriptions are made before the action runs, so events raised by the action itself
             // are still seen.
             Subscribe();
-            action();
-            this.Log().Debug("Requesting confirmation: " + confirmationViewName);
-            // An empty action dictionary is passed, so the dialog is ended by CloseDialog when a
-            // dismissing event arrives.
-            confirmationService.RequestConfirmation(confirmationViewName, new Dictionary<string, Action>(), true);
+            try
+            {
+                action();
+                this.Log().Debug("Requesting confirmation: " + confirmationViewName);
+                // An empty action dictionary is passed, so the dialog is ended by CloseDialog when a
+                // dismissing event arrives.
+                confirmationService.RequestConfirmation(confirmationViewName, new Dictionary<string, Action>(), true);
+            }
+            catch
+            {
+                // A failed guard must not react to later events, because it could close a dialog of
+                // the same name that belongs to another guard.
+                eventAggregator.Unsubscribe<NotificationRenderedToUserEvent>(OnNewViewRendered);
+                Unsubscribe();
+                throw;
+            }
             this.Log().Debug($"Guard execution finished with result:{result}");
             return result;
         }
@@ -220,7 +232,7 @@
             this.Log().Debug("OnNewViewRendered: " + e.ViewName);
 
             // Rendered events for other views are ignored, and the listener stays subscribed until
-            // this dialog is rendered.
+            // this dialog is rendered or Run fails.
             if(e.ViewName == confirmationViewName)
             {
                 lock(syncObj)
@@ -250,8 +262,11 @@
         private void Unsubscribe()
         {
             this.Log().Debug("Unsubscribing from events");
+            // A dismissing event and a failing Run can both get here, so the delegates are taken out
+            // atomically and each one is called only once.
+            Action[] tokens = Interlocked.Exchange(ref unsubscribeTokens, new Action[0]);
             // Calls each delegate that was collected from the deferred subscriptions.
-            foreach(Action unsubscribeToken in unsubscribeTokens)
+            foreach(Action unsubscribeToken in tokens)
             {
                 unsubscribeToken();
             }
